The recording manager's file-name checks are only covered by one case that has both repeats and an existing file. Nothing confirms that distinct, absent names report nothing. The duplicate-name dialog test also never ties its message to what the manager itself reports. Both should be covered.

The manager test feeds a, b, a, c, a with only b on disk. It expects two entries for a from GetDuplicateFilenames and just b from GetExistingFilenames. That pins down counting but not the quiet case. A check that wrongly flags every name would fail this test. A check that reports something for a clean set of names would still pass, and the advanced form would then refuse to record. A second case with distinct names and no files on disk covers that. Two MJPEG descriptions for a.vcc and b.vcc in the fresh test folder should give empty results from both calls. Today nothing asserts this.

The dialog test AdvancedRecord_SameFileNameTwice adds two descriptions that share twice.vcc. It then checks that the message box text embeds that path and that no status dialog opened. It never asks the manager what it considers duplicated. I capture GetDuplicateFilenames right after the two AddNewDescription calls, inside the form handler, while the form is still open and the descriptions are certainly held. I capture it rather than call it after the form closes, because closing the form may clear the manager's data. The test then asserts the captured array equals just the path twice, once. That follows the existing rule that each repeat after the first use counts. So the form's message and the manager's report are tied to the same single path.

I considered asserting inside the dialog handler. Failures there could be masked by the dialog plumbing, so I keep the file's pattern: capture inside the handler and assert after WithDialogs returns. The new case sits right after the dialog test, ahead of the existing manager test. It reuses the Description helper, so it gets the same address, port, credentials and channel 1 as the others.

The constructor clears the manager's descriptions and gives each instance a unique empty folder. So in the new case neither a.vcc nor b.vcc can exist and no earlier description can leak in. Assert.Empty works on whatever enumerable the two methods return.

@@ -341,6 +341,7 @@
             string twice = Path.Combine(myFolder, "twice.vcc");
             List<Form> seen = null;
             string message = null;
+            string[] duplicates = null;
 
             Ui.WithDialogs(() => Ui.Call(myForm, "toolStripButtonRecord_Click", null, EventArgs.Empty),
                 form =>
@@ -349,6 +350,8 @@
                     // skipping the wizard.
                     RecordingManager.AddNewDescription(Description(new MJPEGRecordingDescription(), twice));
                     RecordingManager.AddNewDescription(Description(new MPEG4RecordingDescription(), twice));
+                    // Read while the form is open, so the manager still holds both descriptions.
+                    duplicates = RecordingManager.GetDuplicateFilenames().ToArray();
                     seen = Ui.WithDialogs(() => Ui.Click(form, "Record"), box => { message = Ui.Message(box); Ui.Click(box, "OK"); });
                     Ui.Click(form, "Close");
                 });
@@ -360,6 +363,21 @@
             Assert.Equal(string.Format(Resources.RecordForm_DuplicateFilename_Text, Environment.NewLine + twice), message);
             // Nothing was recorded, so the file does not exist.
             Assert.False(File.Exists(twice));
+            // The form's check agrees with the manager, which lists the shared path once.
+            Assert.Equal(new[] { twice }, duplicates);
+        }
+
+        [Fact]
+        public void RecordingManager_DistinctFilesThatDoNotExist_ReportsNothing()
+        {
+            // Two different names in the empty test folder; neither is written to disk.
+            string a = Path.Combine(myFolder, "a.vcc"), b = Path.Combine(myFolder, "b.vcc");
+            foreach (string file in new[] { a, b })
+                RecordingManager.AddNewDescription(Description(new MJPEGRecordingDescription(), file));
+
+            // No name is used twice and neither file exists, so both checks come back empty.
+            Assert.Empty(RecordingManager.GetDuplicateFilenames());
+            Assert.Empty(RecordingManager.GetExistingFilenames());
         }
 
         [Fact]
